The settings object for CAMs only takes its default compile type and point count when it is first created. Once someone has changed them, there is no way to go back without knowing the default values. Let callers put an existing settings object back to its defaults.

The parameterless constructor is where the defaults are set: it assigns 5 to _CompileType and 256 to _Points as bare literals. The Points setter stores whatever it is given, so after a caller changes the value the object has no memory of where it started. A settings dialog that wants to offer a reset would have to repeat 5 and 256 itself, and that copy could drift from the constructor.

I want one place that knows the defaults, used both for a new object and for a reset. A public RestoreDefaults method that assigns both fields does this, with the constructor calling it. Exposing the two numbers as public constants would also work, but every caller would then have to remember to assign both. Telling callers to build a fresh CAMProperty is weaker still, because anything already holding the old instance would keep the changed values. The method is not virtual, so calling it from the constructor cannot run a subclass override too early.

A new object still ends up with 5 and 256, and loading is unaffected in principle, since serialized values still replace what the constructor set. The constructor comment says the defaults apply only to a new object, which stops being true, so I reword it. CAMObject creates a CAMProperty and then assigns its own CompileType; a reset returns to 5, not to that assigned type, so such a caller has to set its type again if it wants it kept. I leave ICAMProperty2 alone, so the reset is reached through the class itself.

As an example, take an object whose Points was set to 1024. Today it stays at 1024 until someone assigns 256 by hand; with the method, one call gives 256 and also sets the compile type to 5. A test should pin that a new object and a changed, then reset, object report the same CompileType and Points, and that Points set to 0 also comes back as 256.

@@ -40,12 +40,9 @@
         public CAMProperty()
         : base()
         {
-            // Defaults apply only to a new object; when a stored project is loaded, the serialized
+            // A new object starts with the defaults; when a stored project is loaded, the serialized
             // values replace them.
-            _CompileType = 5;
-            // Default of 256 interpolation points per cam; the setter accepts any int, including
-            // zero or negative values.
-            _Points = 256;
+            RestoreDefaults();
         }
 
         #endregion
@@ -99,5 +96,20 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets compile type and number of interpolation points back to the values of a new object
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            _CompileType = 5;
+            // Default of 256 interpolation points per cam; the setter accepts any int, including
+            // zero or negative values.
+            _Points = 256;
+        }
+
+        #endregion
     }
 }
